The offline sensor range selection states each stored number twice: once in the list that GetList returns and once in the nested enum. Nothing ties the two together, so a range renumbered in one place and forgotten in the other still compiles, and code using the typed names then disagrees with the choices offered to the user. Each stored number should be written in one place only, with the list and the enum agreeing by construction. Indices, stored values, resource keys, identifiers, labels and order must stay exactly as they are today, and so must the enum's names and numbers.

GetList builds 25 items, and each one carries its index, a stored number as a hex literal, and a LocalizedString. The nested enum OfflineSensorRangeSelection_ENUM16_List gives the same numbers typed names. The comment at the top of the file admits the weakness outright: the list and the enum are separate literals, so a range added or renumbered in one must also be edited in the other.

That rule is kept only by whoever remembers it. The compiler sees two unrelated integers and has no reason to complain when they drift apart. The consequence is also quiet: the user picks a range, the stored number comes from the list, and any code comparing against the enum member takes it for a different range or for none at all. For a sensor range, that is a poor kind of mistake to leave possible.

Take the 100 mbar absolute range. The item at index 1 holds 0xF36, which is 3894, and OfflineSensorRangeSelection_SensorRange100mbarAbs is also 0xF36, so today they agree. If somebody changes the enum member to 0xF37, the present list still offers 3894 while the typed name says 3895. With the item reading its number from the member, both become 3895 together, and with no renumbering the item still holds 3894.

The enum is the right side to keep as the source. It already pairs a readable name with each number, its members are compile-time constants, and the comments about the numbering sit beside them. Going the other way would mean finding enum values from a list built at run time, which C# does not allow for an enum member. So each item names its member in place of the literal, and the numbers remain written only in the enum.

I also consider generating the items in a loop over the enum, since that would remove the repetition more thoroughly. It does not fit well. Every item has its own resource key, identifier and label, and those would need a second table matched to the enum by position or by name. That brings back the kind of silent pairing I want to get rid of. Naming the member directly in each item keeps one range on one line, as now.

Computing the number from the index is no option either. The enum comment already notes that the steps are uneven, with 0xF36 to 0xF3A being four and 0xF44 to 0xF45 being one. The index and the stored value are therefore two independent facts, and the index stays a plain literal in the item. I extend that comment to say that GetList names the member for each index, because that is the practical result of the uneven steps.

The cast needs some care. The enum is declared with uint underneath, so a cast to uint looks natural at first. The present argument, however, is a literal such as 0x1C3, which has type int in C#. I have not confirmed the parameter type of the EnumListItem constructor, and it may have overloads. A cast to int gives the argument exactly the type it has today, so the same constructor is chosen.

Constness matters for the same reason. An int constant that fits converts implicitly to a narrower or unsigned type such as ushort or uint, while an int variable does not. An enum member cast to int is still a constant expression, so it converts wherever the literal does. If the parameter is object, an int is boxed in both cases. This is also why I do not route the value through a helper method with an int parameter: that would lose the constness and might not compile.

Range is not a concern for the cast. The comment by the last enum member says that all values stay below 0x1000 and that none repeats, so int holds each of them unchanged. The largest, OfflineSensorRangeSelection_SensorRange700barRel, is 0xF73, or 3955, and the item at index 24 has 3955 before and after. I add the point about the cast to that comment, since a future value too large for int would make the constant cast a compile error.

What I can still get wrong is the pairing itself: an item for a relative range naming an absolute member would compile happily. The names help, because the key SensorRange250mbarX_rel sits beside a member ending in 250mbarRel, and a mismatch shows when reading across. I also mark where the absolute and relative groups begin, at indices 1 and 13, so that the expected suffix is plain for each group.

One item breaks the naming pattern. Index 12 uses the resource key SensorRange700barX, with no _abs suffix, and its label is "700 bar / 10500 psi " without the abs marking the others carry. Its number is 0xF53, the end of the absolute group, so it belongs to the 700barAbs member. I leave the key and the label alone, trailing space included, because localized resources probably depend on them, and a short remark there explains the pairing.

Order is worth a thought too. The existing comment promises that the stored values rise strictly with the index, so sorting by either gives the same result. That holds as long as the numbers do. Once the list follows the enum, a renumbered member could break the promise without anyone touching the list, so the comment should say that such a member has to keep its place in the order, or its item has to move.

For callers nothing should change. DatasetParameterContainer fills a public static field by creating this class and calling GetList, and it receives an EnumItemsList with the same 25 items in the same order. The enum keeps its name, its uint base and its members, so code using the typed names keeps compiling. The top comment must change, however, because its advice to edit both places for a renumbering is no longer true; adding a range still needs both a member and an item.

A test should pin the 25 stored numbers as plain literals against their indices, not against the enum, because comparing the list with the enum would pass even if both were wrong. Index 0 must give 451, index 12 must give 3923, index 13 must give 3926 and index 24 must give 3955. It should also check the resource key beside each number, which catches a swapped member. How the items expose their value and text still has to be checked before writing it.

@@ -2,8 +2,9 @@
  * Supplies the choices of a 16-bit sensor range selection used offline. A leading "Please select"
  * entry is followed by twelve absolute and twelve relative ranges, each with a localized label
  * giving the range in metric units and in psi. GetList returns these 25 items as an enumeration
- * list, and the nested enum repeats the stored values under typed names. The list and the enum are
- * separate literals, so a range added or renumbered in one must also be edited in the other.
+ * list, and the nested enum holds the stored values under typed names. The list takes each stored
+ * value from the enum, so a range is renumbered in the enum alone. A new range needs both an enum
+ * member and a list item; the index, resource key and label are written in the list only.
  */
 using CoDIA.BasicDataTypes.Operators;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -26,41 +27,48 @@
         {
             // Items are ordered by stored value, which rises strictly from index 0 to index 24
             // (0x1C3, then 0xF36 up to 0xF73). Sorting by value or by index therefore gives the
-            // same order.
+            // same order. A member that is renumbered in the enum must keep its place in this
+            // order, or its item must move.
+            // The stored values are the enum members below. Each is cast to int, which keeps the
+            // argument a constant of the same type as a plain number.
             return new EnumItemsList(
                 (new IEnumListItem[]
 					{
-                      new EnumListItem(0, 0x1C3, new LocalizedString("DeviceModelResources", "PleaseSelect", "3f5d4b58-9a59-561d-3b24-34143e4865f0", "Please select", "no description available")),
-                      new EnumListItem(1, 0xF36, new LocalizedString("DeviceModelResources", "SensorRange100mbarX_abs", "12eee199-0abd-be46-5075-ab768cb8b9c5", "100 mbar / 1.5 psi , abs", "no description available")),
-                      new EnumListItem(2, 0xF3A, new LocalizedString("DeviceModelResources", "SensorRange250mbarX_abs", "12efe699-0abd-be47-5575-ab768cb8b9c5", "250 mbar / 3.75 psi , abs", "no description available")),
-                      new EnumListItem(3, 0xF3D, new LocalizedString("DeviceModelResources", "SensorRange400mbarX_abs", "12f1e199-0abd-be49-5075-ab768cb8b9c5", "400 mbar / 6 psi , abs", "no description available")),
-                      new EnumListItem(4, 0xF3F, new LocalizedString("DeviceModelResources", "SensorRange1barX_abs", "a288b5ce-d197-bb88-9695-9185be506545", "1 bar / 15 psi , abs", "no description available")),
-                      new EnumListItem(5, 0xF44, new LocalizedString("DeviceModelResources", "SensorRange2barX_abs", "a289b5ce-d297-bb88-9695-9185be506545", "2 bar / 30 psi , abs", "no description available")),
-                      new EnumListItem(6, 0xF45, new LocalizedString("DeviceModelResources", "SensorRange4barX_abs", "a28bb5ce-d497-bb88-9695-9185be506545", "4 bar / 60 psi , abs", "no description available")),
-                      new EnumListItem(7, 0xF46, new LocalizedString("DeviceModelResources", "SensorRange10barX_abs", "937b8ad1-f497-6967-b3b4-7679a7b6d565", "10 bar / 150 psi , abs", "no description available")),
-                      new EnumListItem(8, 0xF48, new LocalizedString("DeviceModelResources", "SensorRange25barX_abs", "937c8fd1-f498-6e67-b3b4-7679a7b6d565", "25 bar / 375 psi , abs", "no description available")),
-                      new EnumListItem(9, 0xF4B, new LocalizedString("DeviceModelResources", "SensorRange40barX_abs", "937e8ad1-f49a-6967-b3b4-7679a7b6d565", "40 bar / 600 psi , abs", "no description available")),
-                      new EnumListItem(10, 0xF4D, new LocalizedString("DeviceModelResources", "SensorRange100barX_abs", "276c7da6-f7ba-9b14-71b8-8b7a95aec7c4", "100 bar / 1500 psi , abs", "no description available")),
-                      new EnumListItem(11, 0xF50, new LocalizedString("DeviceModelResources", "SensorRange400barX_abs", "276f7da6-f7ba-9e14-71b8-8b7a95aec7c4", "400 bar / 6000 psi , abs", "no description available")),
-                      new EnumListItem(12, 0xF53, new LocalizedString("DeviceModelResources", "SensorRange700barX", "b3727da6-f7ba-a114-71b8-8b7a954f6662", "700 bar / 10500 psi ", "no description available")),
-                      new EnumListItem(13, 0xF56, new LocalizedString("DeviceModelResources", "SensorRange100mbarX_rel", "23f1da99-0abd-be46-6178-a4768cb8b9c5", "100 mbar / 1.5 psi , rel", "no description available")),
-                      new EnumListItem(14, 0xF58, new LocalizedString("DeviceModelResources", "SensorRange250mbarX_rel", "23f2df99-0abd-be47-6678-a4768cb8b9c5", "250 mbar / 3.75 psi , rel", "no description available")),
-                      new EnumListItem(15, 0xF5A, new LocalizedString("DeviceModelResources", "SensorRange400mbarX_rel", "23f4da99-0abd-be49-6178-a4768cb8b9c5", "400 mbar / 6 psi , rel", "no description available")),
-                      new EnumListItem(16, 0xF5B, new LocalizedString("DeviceModelResources", "SensorRange1barX_rel", "a288b5ce-d1a8-be81-9695-a288b7506545", "1 bar / 15 psi , rel", "no description available")),
-                      new EnumListItem(17, 0xF5C, new LocalizedString("DeviceModelResources", "SensorRange2barX_rel", "a289b5ce-d2a8-be81-9695-a288b7506545", "2 bar / 30 psi , rel", "no description available")),
-                      new EnumListItem(18, 0xF61, new LocalizedString("DeviceModelResources", "SensorRange4barX_rel", "a28bb5ce-d4a8-be81-9695-a288b7506545", "4 bar / 60 psi , rel", "no description available")),
-                      new EnumListItem(19, 0xF64, new LocalizedString("DeviceModelResources", "SensorRange10barX_rel", "937b8ad1-f497-7a6a-acb4-7679b8b9ce65", "10 bar / 150 psi , rel", "no description available")),
-                      new EnumListItem(20, 0xF65, new LocalizedString("DeviceModelResources", "SensorRange25barX_rel", "937c8fd1-f498-7f6a-acb4-7679b8b9ce65", "25 bar / 375 psi , rel", "no description available")),
-                      new EnumListItem(21, 0xF68, new LocalizedString("DeviceModelResources", "SensorRange40barX_rel", "937e8ad1-f49a-7a6a-acb4-7679b8b9ce65", "40 bar / 600 psi , rel", "no description available")),
-                      new EnumListItem(22, 0xF6E, new LocalizedString("DeviceModelResources", "SensorRange100barX_rel", "206c7da6-f7ba-9b25-74b1-8b7a95aed8c7", "100 bar / 1500 psi , rel", "no description available")),
-                      new EnumListItem(23, 0xF72, new LocalizedString("DeviceModelResources", "SensorRange400barX_rel", "206f7da6-f7ba-9e25-74b1-8b7a95aed8c7", "400 bar / 6000 psi , rel", "no description available")),
-                      new EnumListItem(24, 0xF73, new LocalizedString("DeviceModelResources", "SensorRange700barX_rel", "20727da6-f7ba-a125-74b1-8b7a95aed8c7", "700 bar / 10500 psi , rel", "no description available"))
+                      new EnumListItem(0, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_PleaseSelect, new LocalizedString("DeviceModelResources", "PleaseSelect", "3f5d4b58-9a59-561d-3b24-34143e4865f0", "Please select", "no description available")),
+                      // Absolute ranges, indices 1 to 12.
+                      new EnumListItem(1, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange100mbarAbs, new LocalizedString("DeviceModelResources", "SensorRange100mbarX_abs", "12eee199-0abd-be46-5075-ab768cb8b9c5", "100 mbar / 1.5 psi , abs", "no description available")),
+                      new EnumListItem(2, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange250mbarAbs, new LocalizedString("DeviceModelResources", "SensorRange250mbarX_abs", "12efe699-0abd-be47-5575-ab768cb8b9c5", "250 mbar / 3.75 psi , abs", "no description available")),
+                      new EnumListItem(3, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange400mbarAbs, new LocalizedString("DeviceModelResources", "SensorRange400mbarX_abs", "12f1e199-0abd-be49-5075-ab768cb8b9c5", "400 mbar / 6 psi , abs", "no description available")),
+                      new EnumListItem(4, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange1barAbs, new LocalizedString("DeviceModelResources", "SensorRange1barX_abs", "a288b5ce-d197-bb88-9695-9185be506545", "1 bar / 15 psi , abs", "no description available")),
+                      new EnumListItem(5, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange2barAbs, new LocalizedString("DeviceModelResources", "SensorRange2barX_abs", "a289b5ce-d297-bb88-9695-9185be506545", "2 bar / 30 psi , abs", "no description available")),
+                      new EnumListItem(6, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange4barAbs, new LocalizedString("DeviceModelResources", "SensorRange4barX_abs", "a28bb5ce-d497-bb88-9695-9185be506545", "4 bar / 60 psi , abs", "no description available")),
+                      new EnumListItem(7, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange10barAbs, new LocalizedString("DeviceModelResources", "SensorRange10barX_abs", "937b8ad1-f497-6967-b3b4-7679a7b6d565", "10 bar / 150 psi , abs", "no description available")),
+                      new EnumListItem(8, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange25barAbs, new LocalizedString("DeviceModelResources", "SensorRange25barX_abs", "937c8fd1-f498-6e67-b3b4-7679a7b6d565", "25 bar / 375 psi , abs", "no description available")),
+                      new EnumListItem(9, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange40barAbs, new LocalizedString("DeviceModelResources", "SensorRange40barX_abs", "937e8ad1-f49a-6967-b3b4-7679a7b6d565", "40 bar / 600 psi , abs", "no description available")),
+                      new EnumListItem(10, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange100barAbs, new LocalizedString("DeviceModelResources", "SensorRange100barX_abs", "276c7da6-f7ba-9b14-71b8-8b7a95aec7c4", "100 bar / 1500 psi , abs", "no description available")),
+                      new EnumListItem(11, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange400barAbs, new LocalizedString("DeviceModelResources", "SensorRange400barX_abs", "276f7da6-f7ba-9e14-71b8-8b7a95aec7c4", "400 bar / 6000 psi , abs", "no description available")),
+                      // The key and label of this absolute range carry no "abs" marking.
+                      new EnumListItem(12, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange700barAbs, new LocalizedString("DeviceModelResources", "SensorRange700barX", "b3727da6-f7ba-a114-71b8-8b7a954f6662", "700 bar / 10500 psi ", "no description available")),
+                      // Relative ranges, indices 13 to 24.
+                      new EnumListItem(13, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange100mbarRel, new LocalizedString("DeviceModelResources", "SensorRange100mbarX_rel", "23f1da99-0abd-be46-6178-a4768cb8b9c5", "100 mbar / 1.5 psi , rel", "no description available")),
+                      new EnumListItem(14, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange250mbarRel, new LocalizedString("DeviceModelResources", "SensorRange250mbarX_rel", "23f2df99-0abd-be47-6678-a4768cb8b9c5", "250 mbar / 3.75 psi , rel", "no description available")),
+                      new EnumListItem(15, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange400mbarRel, new LocalizedString("DeviceModelResources", "SensorRange400mbarX_rel", "23f4da99-0abd-be49-6178-a4768cb8b9c5", "400 mbar / 6 psi , rel", "no description available")),
+                      new EnumListItem(16, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange1barRel, new LocalizedString("DeviceModelResources", "SensorRange1barX_rel", "a288b5ce-d1a8-be81-9695-a288b7506545", "1 bar / 15 psi , rel", "no description available")),
+                      new EnumListItem(17, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange2barRel, new LocalizedString("DeviceModelResources", "SensorRange2barX_rel", "a289b5ce-d2a8-be81-9695-a288b7506545", "2 bar / 30 psi , rel", "no description available")),
+                      new EnumListItem(18, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange4barRel, new LocalizedString("DeviceModelResources", "SensorRange4barX_rel", "a28bb5ce-d4a8-be81-9695-a288b7506545", "4 bar / 60 psi , rel", "no description available")),
+                      new EnumListItem(19, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange10barRel, new LocalizedString("DeviceModelResources", "SensorRange10barX_rel", "937b8ad1-f497-7a6a-acb4-7679b8b9ce65", "10 bar / 150 psi , rel", "no description available")),
+                      new EnumListItem(20, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange25barRel, new LocalizedString("DeviceModelResources", "SensorRange25barX_rel", "937c8fd1-f498-7f6a-acb4-7679b8b9ce65", "25 bar / 375 psi , rel", "no description available")),
+                      new EnumListItem(21, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange40barRel, new LocalizedString("DeviceModelResources", "SensorRange40barX_rel", "937e8ad1-f49a-7a6a-acb4-7679b8b9ce65", "40 bar / 600 psi , rel", "no description available")),
+                      new EnumListItem(22, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange100barRel, new LocalizedString("DeviceModelResources", "SensorRange100barX_rel", "206c7da6-f7ba-9b25-74b1-8b7a95aed8c7", "100 bar / 1500 psi , rel", "no description available")),
+                      new EnumListItem(23, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange400barRel, new LocalizedString("DeviceModelResources", "SensorRange400barX_rel", "206f7da6-f7ba-9e25-74b1-8b7a95aed8c7", "400 bar / 6000 psi , rel", "no description available")),
+                      new EnumListItem(24, (int)OfflineSensorRangeSelection_ENUM16_List.OfflineSensorRangeSelection_SensorRange700barRel, new LocalizedString("DeviceModelResources", "SensorRange700barX_rel", "20727da6-f7ba-a125-74b1-8b7a95aed8c7", "700 bar / 10500 psi , rel", "no description available"))
 					}));
         }
         
         /// <summary>
-        /// This enum defines the The discrete values of the scaling enumeration of type UNSIGNED16
-        /// OfflineSensorRangeSelection_ENUM16.
+        /// This enum defines the discrete values of the scaling enumeration of type UNSIGNED16
+        /// OfflineSensorRangeSelection_ENUM16. It is the only place where the stored numbers are
+        /// written; GetList reads them from here.
         /// </summary>
         public enum OfflineSensorRangeSelection_ENUM16_List : uint
         {
@@ -72,7 +80,8 @@
             /// <summary>
             /// The absolute ranges run from 0xF36 (3894) to 0xF53 (3923) and occupy list indices 1
             /// to 12. The steps between values are uneven, for example 0xF36 to 0xF3A is four and
-            /// 0xF44 to 0xF45 is one, so a value cannot be computed from its index.
+            /// 0xF44 to 0xF45 is one, so a value cannot be computed from its index and GetList
+            /// names the member for each index.
             /// </summary>
             OfflineSensorRangeSelection_SensorRange100mbarAbs = 0xF36,
             OfflineSensorRangeSelection_SensorRange250mbarAbs = 0xF3A,
@@ -118,7 +127,8 @@
             OfflineSensorRangeSelection_SensorRange400barRel = 0xF72,
             /// <summary>
             /// All values stay below 0x1000, well inside UNSIGNED16, and none repeats, so each
-            /// stored number maps back to exactly one enum member.
+            /// stored number maps back to exactly one enum member. The cast to int in GetList
+            /// leaves every one of them unchanged.
             /// </summary>
             OfflineSensorRangeSelection_SensorRange700barRel = 0xF73
         }
